The financial year checks on the tax form only work for income year 2012, so no caller can ask about another year. Let callers state the income year for the broken-year test, the calendar-year test and the two methods that mark the calendar/broken flags, with 2012 still used when none is given. The comparison must hold for any year: a start in 2009 should count as before 2012 and one in 2020 should not, and "20120101-20201231" must not pass as calendar year 2012. Existing calls must keep compiling.

The year 2012 is written straight into each of these checks. IsBrokenRYearOnIxteren keeps it in a local string, while SetRYearFromBasUppg and IsKalendarYear both spell it out inside their conditions. SetIfKalenderAr gets it indirectly, because it hands its joined string to IsKalendarYear. None of the four takes the income year as input, so a caller that needs an answer for 2013 has no way to get one. The need is for the year to become something the caller can state.

Turning the literal into a parameter is not enough, because the comparisons themselves lean on the value 2012. The broken-year test takes the fourth character of the start date and the fourth character of "2012" and compares those as numbers. That orders years correctly only while both lie in the same decade. With 2020 as the income year, a start in 2019 would compare 9 with 0 and be judged not earlier, which is exactly the case the test is meant to catch.

The same weakness already shows with 2012. Take a start date of "20090701". The present line compares 9 < 2, gets false, and moves on to field 595000007. With the first four characters compared instead, 2009 < 2012 is true and the year is reported as broken. In the other direction, "20200701" gives 0 < 2 today, so a start eight years later counts as earlier. Comparing 2020 < 2012 gives false, and only then is the 595 value looked at.

The calendar rule has a subtler problem. It asks that the first date ends in 0101, that the second ends in 1231, and that both contain "2012" somewhere. Contains does not care about position. The date "20201231" has the characters 2012 starting at its third character, so "20120101-20201231" satisfies every condition and passes as a calendar year although it spans nine years. What the rule really means is that the period runs from the first to the last day of the income year.

That meaning is easy to state directly: the first date equals the income year followed by 0101, and the second equals the income year followed by 1231. For "20120101-20121231" both forms give true. For "20120101-20201231" the present condition gives true and the exact one gives false. For "20130101-20131231" the answer is false with 2012 and becomes true when the caller states 2013. I put this in one small private method, IsHeltInkomstAr, so SetRYearFromBasUppg and IsKalendarYear cannot drift apart.

The earlier-year comparison gets its own private method as well, StartsBeforeInkomstAr, because it is applied twice: once to the main form's value and once to the value from form 595. It keeps the requirement of exactly eight characters, so an empty string or a dashed date still does not qualify. It also keeps FormatString.StringToDouble for the conversion, which the present lines already use, and simply feeds it the first four characters rather than the fourth alone.

For the input I choose an optional last parameter, inkomstAr, on all four public methods. IsKalendarYear already has an optional rakenYear, so the shape fits what is there. A settable property on the form would be the main alternative, but then the answer would depend on whether somebody had set it beforehand, and two forms could disagree without anything in the call showing why. With a parameter the year sits next to the question being asked.

Deriving the year from RakenAr is tempting, since SetRYearFromBasUppg reads it anyway, but it would empty the check of meaning. A financial year of "20110101-20111231" would then always match its own year and be marked as a calendar year, while today it is marked as the other kind when the income year is 2012. The income year has to come from outside the period being judged.

The default needs a single home, or I would just be spreading the literal over four signatures. A public constant, StandardInkomstAr, holds "2012", and being a constant it is allowed as a default parameter value. It is public because the defaults of public methods refer to it, and because a caller may want to pass it on explicitly. When the program moves to a new year, the default for these checks then changes in one place.

Existing calls stay valid. The depreciation code calls IsKalendarYear(""), which binds rakenYear as before and picks up 2012 for the new parameter. An empty rakenYear still means that RakenAr is used, since that branch is untouched. Callers of the other methods pass their control numbers and instance in the same positions. The one thing I would still check is that nothing outside the program calls these methods from an already built assembly, because an optional parameter changes the compiled signature.

In SetRYearFromBasUppg the condition is written out twice, once for form 135 and once for every other form, and the two branches differ only in where the flag pair sits: 7 above the date fields on form 135 and 2 below them elsewhere. As both conditions must change in the same way, I work out the offset first and test the period once. The field numbers that get "X" or null are the same as now for each form, and the order of the two writes is also kept.

SetIfKalenderAr needs only to accept the year and pass it along to IsKalendarYear. It keeps stripping dashes before it joins the two field texts, so "2013-01-01" and "2013-12-31" still become "20130101-20131231". With 2013 stated, that string now sets the first flag instead of the second. I leave its offset of 2 below the date fields alone, since whether it should ever follow the form 135 layout is a different question.

I do not validate inkomstAr. It is documented as four digits, and a malformed text such as "13" simply fails to match any eight-character date in the calendar rule, so the period is treated as not a calendar year. For the broken-year test, 2012 < 13 is false as well, assuming StringToDouble reads plain digits the ordinary way, which the present comparisons already rely on. Adding messages for a programming mistake would bring new behaviour that nobody needs here.

A test should pin the calendar rule with "20120101-20121231" true by default, "20130101-20131231" false by default and true for 2013, and "20120101-20201231" false. For the broken-year test I would use starts in 2009, 2011, 2012 and 2020 against the default, expecting only the first two to count when no form 595 value interferes, plus a 2019 start against income year 2020. For SetRYearFromBasUppg, one case on form 135 and one on another form should confirm that the right flag pair is written.

@@ -25,6 +25,11 @@
 
 namespace CommonWinSkattFunctions {
 	public partial class WinSkattForm : MainForm {
+		/// <summary>
+		/// Income year, four digits, that the financial year checks use when the caller states none.
+		/// </summary>
+		public const string StandardInkomstAr = "2012";
+
 		#region BS-filen
 		/// <summary>
 		/// Copies form 413 (4313NY) values into the 915 fields when type is "BSNY", or into the 905
@@ -349,12 +354,12 @@
 
 		/// <summary>
 		/// The year string comes from 135000007 or 190000010, depending on the main form. Any other
-		/// main form leaves it empty, which skips the first test.
-		/// </summary>
-		public bool IsBrokenRYearOnIxteren() {
+		/// main form leaves it empty, which skips the first test. The year counts as broken when it
+		/// starts in a year before inkomstAr (four digits).
+		/// </summary>
+		public bool IsBrokenRYearOnIxteren(string inkomstAr = StandardInkomstAr) {
 			bool isBrokenYear = false;
 			string year = "";
-			string brokenYearStart = "2012";
 			switch (GetMainForm())
             {
 	            case 135: {
@@ -366,10 +371,10 @@
 					break;
 	            }
             }
-			// Compares the fourth character of an 8-character value with the fourth of "2012". For
-			// example, "20110701" gives 1 < 2, which is true, while "20130101" gives 3 < 2, which
-			// is false. Values not exactly 8 characters long fall through to the 595 check.
-			if (year.Length == 8 && FormatString.StringToDouble(year.Substring(3,1)) < FormatString.StringToDouble(brokenYearStart.Substring(3,1))) {
+			// With inkomstAr "2012", "20110701" gives 2011 < 2012, which is true, while "20130101"
+			// gives 2013 < 2012, which is false. Values not exactly 8 characters long fall through
+			// to the 595 check.
+			if (StartsBeforeInkomstAr(year, inkomstAr)) {
 				isBrokenYear = true;
 			}
 			else {
@@ -378,7 +383,7 @@
 				long multNo595 = GetFirstMultNoInForm(595);
 				if (FormExist(595, multNo595)) {
 					string year595 = GetXField(595000007);
-					if (year595.Length == 8 && FormatString.StringToDouble(year595.Substring(3,1)) < FormatString.StringToDouble(brokenYearStart.Substring(3,1))) {
+					if (StartsBeforeInkomstAr(year595, inkomstAr)) {
 						isBrokenYear = true;
 					}
 				}
@@ -420,8 +425,9 @@
         /// <summary>
         /// Splits RakenAr into two dates and writes them into controlNo1/controlNo2. Nothing is
         /// written unless RakenAr has exactly 17 characters and both halves pass Date.ValidateDate.
-        /// </summary>
-        public void SetRYearFromBasUppg(long controlNo1, long controlNo2, long multNo) {
+        /// The flag fields tell whether the period is the whole of inkomstAr (four digits).
+        /// </summary>
+        public void SetRYearFromBasUppg(long controlNo1, long controlNo2, long multNo, string inkomstAr = StandardInkomstAr) {
 			long formNo = ControlNoToFormNo(controlNo1);
 			string rakenAr = WinSkattMain.Instance.AppData.RakenAr;
 			if (rakenAr.Length == 17) {
@@ -436,27 +442,19 @@
 					SetField(controlNo2, toDate, multNo);
 					// The flag pair sits at controlNo+7 on form 135 and at controlNo−2 on other
 					// forms, with form 135 found from controlNo1. The first flag gets "X" only for
-					// a period that starts on 0101, ends on 1231 and contains "2012" in both
-					// dates; otherwise the second flag gets "X".
+					// a period that runs from 0101 to 1231 of the income year; otherwise the
+					// second flag gets "X".
+					long flagOffset = -2;
 					if (formNo == 135) {
-						if (fromDate.Substring(4,4) == "0101" && toDate.Substring(4, 4) == "1231" && fromDate.Contains("2012") && toDate.Contains("2012")) {
-							SetField(controlNo1 + 7, "X", multNo);
-							SetField(controlNo2 + 7, null, multNo);
-						}
-						else {
-							SetField(controlNo1 + 7, null, multNo);
-							SetField(controlNo2 + 7, "X", multNo);
-						}
+						flagOffset = 7;
+					}
+					if (IsHeltInkomstAr(fromDate, toDate, inkomstAr)) {
+						SetField(controlNo1 + flagOffset, "X", multNo);
+						SetField(controlNo2 + flagOffset, null, multNo);
 					}
 					else {
-						if (fromDate.Substring(4,4) == "0101" && toDate.Substring(4, 4) == "1231" && fromDate.Contains("2012") && toDate.Contains("2012")) {
-							SetField(controlNo1 - 2, "X", multNo);
-							SetField(controlNo2 - 2, null, multNo);
-						}
-						else {
-							SetField(controlNo1 - 2, null, multNo);
-							SetField(controlNo2 - 2, "X", multNo);
-						}
+						SetField(controlNo1 + flagOffset, null, multNo);
+						SetField(controlNo2 + flagOffset, "X", multNo);
 					}
 				}
 			}
@@ -464,10 +462,10 @@
 
         /// <summary>
         /// A non-empty argument replaces RakenAr. It returns true only for a valid 17-character
-        /// "from-to" string meeting the same 0101/1231/"2012" rule as SetRYearFromBasUppg. Any
-        /// other length or an invalid date gives false.
-        /// </summary>
-        public bool IsKalendarYear(string rakenYear = "") {
+        /// "from-to" string that covers the whole of inkomstAr (four digits), the same rule as in
+        /// SetRYearFromBasUppg. Any other length or an invalid date gives false.
+        /// </summary>
+        public bool IsKalendarYear(string rakenYear = "", string inkomstAr = StandardInkomstAr) {
 			string rakenAr = WinSkattMain.Instance.AppData.RakenAr;
 	        if (rakenYear.Length != 0) {
 		        rakenAr = rakenYear;
@@ -478,7 +476,7 @@
 		        fromDate = rakenAr.Substring(0,8);
 		        toDate = rakenAr.Substring(9,8);
 		        if (Date.ValidateDate(fromDate) && Date.ValidateDate(toDate)) {
-			        if (fromDate.Substring(4,4) == "0101" && toDate.Substring(4, 4) == "1231" && fromDate.Contains("2012") && toDate.Contains("2012")) {
+			        if (IsHeltInkomstAr(fromDate, toDate, inkomstAr)) {
 				        
 				        return true;
 			        }
@@ -496,13 +494,33 @@
 		    
         }
 
-        public void SetIfKalenderAr(long controlNo1, long controlNo2, long multNo) {
+        /// <summary>
+        /// True when the two "YYYYMMDD" dates are the first and the last day of inkomstAr. For
+        /// example, "20120101" and "20201231" give false for "2012".
+        /// </summary>
+        private static bool IsHeltInkomstAr(string fromDate, string toDate, string inkomstAr) {
+	        return fromDate == inkomstAr + "0101" && toDate == inkomstAr + "1231";
+        }
+
+        /// <summary>
+        /// True when startDate has exactly 8 characters and its year, the first four of them, is
+        /// earlier than inkomstAr.
+        /// </summary>
+        private static bool StartsBeforeInkomstAr(string startDate, string inkomstAr) {
+	        return startDate.Length == 8 && FormatString.StringToDouble(startDate.Substring(0,4)) < FormatString.StringToDouble(inkomstAr);
+        }
+
+        /// <summary>
+        /// Marks one of the two flag fields from the dates already in controlNo1/controlNo2, judged
+        /// against inkomstAr (four digits).
+        /// </summary>
+        public void SetIfKalenderAr(long controlNo1, long controlNo2, long multNo, string inkomstAr = StandardInkomstAr) {
 			long formNo=ControlNoToFormNo(controlNo1);
 	        // Dashes are stripped from both fields before joining. For example, "2012-01-01" and
 	        // "2012-12-31" become "20120101-20121231", which is 17 characters.
 	        string rakenAr = GetXField(controlNo1, multNo).Replace("-","") + "-" + GetXField(controlNo2, multNo).Replace("-","");
 			if (rakenAr.Length == 17) {
-				if (IsKalendarYear(rakenAr)) {
+				if (IsKalendarYear(rakenAr, inkomstAr)) {
 					SetField(controlNo1 - 2, "X", multNo);
 					SetField(controlNo2 - 2, null, multNo);
 				}
